Search offers no way to leave assets out. A query like "pump valve" only widens the ranking, and a word such as "!valve" is treated as an ordinary term that almost never matches. Users who want "pumps, but not the valve variants" cannot express it.

A word starting with '!' should remove every asset whose file name contains that word or whose keywords include it. The remaining terms are ranked as they are today. A query made only of exclusions should list the rest of the category in the usual category-then-name order.

Today `Search` applies the category filter and then turns the whole query into ranking terms through `Tokenize`. `Tokenize` splits on space, underscore, hyphen, dot and the two slashes, lowercases each token, drops one-character tokens and removes duplicates. Every surviving term can only add score, so adding a term can widen or reorder the result but never narrow it. Apart from dropping assets that score zero, the only narrowing is the category argument. A user who types "!valve" gets a term that is compared literally against the file stem and keywords. Since no stem or keyword is likely to contain an exclamation mark, the term contributes nothing.

Because '!' is not in the separator set, a leading '!' survives tokenizing and can mark an exclusion. A leading hyphen would be the more familiar convention, but hyphen is already a separator: "Fire-Alarm" must keep splitting into fire and alarm, and changing that would alter existing results. A '!' prefix costs nothing, and no current query that tokenizes cleanly today changes meaning.

I keep `Tokenize` as it is and split its output in `Search`. Tokens that start with the prefix are trimmed of every leading '!' and must still be longer than one character after trimming. They are then de-duplicated case-insensitively, because "!valve" and "!!valve" collapse to the same word. The other tokens become `terms` exactly as before. The prefix lives in a private constant next to the synonym table so the character appears once. If any exclusions remain, `filtered` gets one more deferred `Where` before scoring. Both the empty-terms branch and the ranked branch then work on the already narrowed sequence, and neither branch needs to change.

The new private helper `IsExcluded` decides what counts as a match. It takes the file name without extension and checks each excluded word as a case-insensitive substring of that stem, or as a case-insensitive equal of any keyword. This mirrors the plain matching that `Score` already does, where a stem substring earns 60 or more and an equal keyword earns 40. Synonyms are deliberately not expanded. Expanding them would make "!valve" also drop anything matching the synonyms of valve, which is hard to predict from the search box. The synonym table is also data that users edit, so the effect of an exclusion would shift whenever that file changes.

Here are two examples against the icon set the tests use. Today, "pump !valve" yields the terms pump and "!valve", and the result is pump, water-pump, pump_valve in that order, the same as plain "pump". With the change, pump_valve is removed because its stem contains valve. The result is then pump, water-pump, assuming those two carry no "valve" keyword, which still has to be checked against the fixture. A query of "!valve" alone today leaves one term that probably scores zero everywhere, so the result is empty. With the change, `terms` is empty, and the query lists every asset in the category except the valve ones, ordered by category and then display name.

There are some edge cases. A bare "!" or "!a" is dropped, the first by `Tokenize`'s length check and the second by the length check after trimming, so neither excludes anything. A '!' in the middle of a word, as in "fire!alarm", is not a prefix, so that token stays an ordinary ranking term as it is today. An exclusion that matches nothing leaves the result untouched. If the same word is both included and excluded, as in "pump !pump", every pump asset is removed, and the result is empty when nothing else matches. Exclusion wins because the filter runs before scoring, which seems the least surprising rule.

The comment above the empty-terms branch now has to mention exclusion-only queries, and the header comment describing the search pipeline gains a sentence about the prefix. `Search`'s signature is unchanged, so the view model and the tests compile as they are. Every existing query without a leading '!' produces identical output, since `terms` is built from the same tokens and `filtered` is not touched when there are no exclusions.

Tests should pin down that "pump !valve" drops pump_valve while keeping the ranked order of the rest. They should show that "!valve" on its own returns the category listing minus valve assets rather than nothing, and that "!VALVE" behaves the same as "!valve". They should also check that "!a" and a bare "!" leave the default listing unchanged.

@@ -2,7 +2,8 @@
  * Filters and ranks assets against a free-text query. LoadSynonymsAsync replaces the synonym table
  * from a JSON file, and Score uses it. Search applies the category filter first and then tokenizes
  * the query. An empty query sorts the filtered assets by category and then name, while a non-empty
- * one keeps only assets scoring above zero, best first.
+ * one keeps only assets scoring above zero, best first. A word prefixed with '!' excludes every asset
+ * whose file-name stem contains it or that carries it as a keyword, before any scoring.
  */
 using System.IO;
 using System.Text.Json;
@@ -12,6 +13,8 @@
 
 public sealed class SearchService
 {
+    private const char ExclusionPrefix = '!';
+
     private Dictionary<string, string[]> synonyms = new(StringComparer.OrdinalIgnoreCase);
 
     public async Task LoadSynonymsAsync(string path, CancellationToken cancellationToken = default)
@@ -36,9 +39,22 @@
             filtered = filtered.Where(asset => asset.Category.Equals(category, StringComparison.OrdinalIgnoreCase));
         }
 
-        var terms = Tokenize(query).ToArray();
-        // Queries made only of separators or one-character words also land here, since Tokenize
-        // drops those.
+        var tokens = Tokenize(query).ToArray();
+        // Tokens starting with the exclusion prefix remove matching assets instead of ranking them.
+        var excluded = tokens
+            .Where(token => token.StartsWith(ExclusionPrefix))
+            .Select(token => token.TrimStart(ExclusionPrefix))
+            .Where(token => token.Length > 1)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (excluded.Length > 0)
+        {
+            filtered = filtered.Where(asset => !IsExcluded(asset, excluded));
+        }
+
+        var terms = tokens.Where(token => !token.StartsWith(ExclusionPrefix)).ToArray();
+        // Queries made only of separators, one-character words or exclusions also land here, since
+        // Tokenize drops the first two and exclusions are not ranking terms.
         if (terms.Length == 0)
         {
             return filtered.OrderBy(asset => asset.Category, StringComparer.CurrentCultureIgnoreCase)
@@ -97,6 +113,18 @@
         return score;
     }
 
+    /// <summary>
+    /// An asset is excluded when any excluded word occurs in its file-name stem or equals one of its
+    /// keywords. Synonyms are not expanded for exclusions.
+    /// </summary>
+    private static bool IsExcluded(SvgAsset asset, IReadOnlyCollection<string> excluded)
+    {
+        var fileStem = Path.GetFileNameWithoutExtension(asset.FileName);
+        return excluded.Any(term =>
+            fileStem.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            asset.Keywords.Contains(term, StringComparer.OrdinalIgnoreCase));
+    }
+
     private static IEnumerable<string> Tokenize(string query)
     {
         // For example "Fire-Alarm.svg a" becomes fire, alarm and svg; the lone "a" is dropped and
